When a battle or adventure is still closed, the quest data can only answer yes or no. A screen that wants to tell the player what to clear next has nothing to show, although the open triggers name exactly which battles or adventures are needed. This matters most for triggers that need all or any of several ids. Callers should be able to ask, for one battle or adventure, which clears count towards opening it, which are already done and how many are needed. The existing open/closed answers must stay the same and always agree with this information.

The question a screen wants to ask is simple: this battle is closed, so what does the player still have to do? The trigger data holds the answer, because each open trigger has a type, an integer value and a string value, and these name the required ids. The present code reads all of that and reduces it to a single bool before anybody outside can look at it.

The loss happens in IsOpen and the two helpers beneath it. IsOpen picks a check by triggerType and stores the result in isOpen. IsClearAnd returns false at the first id that is cleared neither as a battle nor as an adventure, and IsClearOr returns true at the first id that is cleared either way. Both know at that moment which id decided the matter, and both forget it on return.

Take a trigger of type 5 with the string "3,4", where only battle 3 is cleared. Today IsClearAnd passes over 3, fails on 4 and returns false, so IsOpenBattle says false. The caller cannot tell this from a battle where neither id is cleared, or from one with no trigger row at all. With the new code the same trigger gives two conditions, 3 cleared and 4 not, with a requiredCount of 2 and a clearCount of 1. The battle is still closed, and a screen can now point at 4.

I could add a separate method that walks the trigger again and lists the missing ids, leaving the bool path alone. I don't want that, because there would then be two readings of the same trigger types, and a type added to one could be forgotten in the other. The player would see a battle reported as closed with nothing left to clear, or the reverse. So the detailed result becomes the only evaluation, and IsOpenBattle and IsOpenAdventure just return its isOpen value.

The shape of the result needs some care, since "all of these" and "any of these" have to fit in one form. A list of conditions plus the number that must be cleared covers both. For type 5 the number is the length of the list, for type 6 it is 1, and for type 0 it is 0 with an empty list. Open then simply means requiredCount is at most clearCount, with no mode flag for callers to interpret.

That rule also has to reproduce the present answers for empty lists, which are not symmetrical. IsClearAnd with no ids falls through its loop and returns true, while IsClearOr with no ids returns false. Under the new rule an empty type 5 list requires 0 and has 0 cleared, so it is open. An empty type 6 list requires 1 and has 0 cleared, so it stays closed. Both agree with today.

Closed is the safe default, so requiredCount starts at 1. A freshly made QuestOpenProgress with no conditions is therefore closed, which is just what a missing trigger row, a doubled trigger row and an unsupported trigger type need. Today those three cases end in false, the first two by an early return and the last because no case matches and isOpen keeps its initial value. The doubled row keeps its Debug.LogError with the same text, and the early return stays where it is.

An empty condition list on something closed therefore has a meaning of its own: no clear listed there would open it. I want this stated on the type, because a screen should not print "clear the following" over a blank space. It could hide the hint in that case. I don't think a separate reason code is worth adding now, as the doubled row is a data mistake that the log already reports.

Each condition carries an id, whether it is cleared, and what sort of id it is. Types 1 and 2 are plain: the id is a battle in the first case and an adventure in the second. For the comma-separated types the data does not say which is meant, and the present helpers accept either. I keep that honest with a third kind, Either, instead of guessing from whichever lookup happens to match. Guessing would also be impossible for an id that is not cleared yet, which is exactly the one a screen cares about.

The type 6 case shows the other half of the design. With "3,4" and only adventure 4 cleared, IsClearOr today passes over 3 and returns true on 4. The new result lists 3 as not cleared and 4 as cleared, with requiredCount 1 and clearCount 1, so it is open. If both were cleared, clearCount would be 2 against 1, and the comparison still holds because it asks for at least the required number, not an exact match.

One small difference in the work done is that every id of a type 5 or 6 trigger is now checked, where the old loops could stop early. The result needs the full list, so this cannot be avoided, and lists in a trigger cell are probably short. I keep the order within one id, battle first and adventure only if that fails. Passing null instead of an adventure array could now fail in a type 6 case that used to finish early, but a null array is probably never passed on purpose, since other trigger types already need both arrays.

For the entry points I follow the existing pair. GetBattleOpenProgress and GetAdventureOpenProgress take the same arguments as IsOpenBattle and IsOpenAdventure, including the two state arrays, so a caller that can ask the old question can ask the new one. The old methods keep their names, parameters and return type. The private evaluator gets a new name, since it no longer returns a yes or no. The remark above it about trigger types still describes it correctly.

The tests already pin part of this: IsOpenBattle for ids 1, 2, 3 and 9 is expected to give true, false, false, false, and IsOpenAdventure for id 7 is true with the adventure states and false with an empty adventure array. These should pass unchanged. New cases should cover types 5 and 6 with one id of two cleared, checking the ids, their order, the cleared marks and both counts. The empty-list pair and an unsupported type deserve a case each, because they depend on the default of 1.

A further case should check that a missing row gives a closed result with no conditions, and that isOpen always equals what IsOpenBattle returns for the same input. I leave the conditions for releasing a quest out of this, because they compare levels and ranks instead of clears and would need a different kind of entry. The summary at the top of the source should mention the two new queries, since it lists the methods that decide single quests.

@@ -4,7 +4,8 @@
  * success GetQuestData derives per-quest states. GetStoryStateList folds those into per-story
  * states, and GetWorldStateList folds those into per-world states; each list is saved through its
  * own model. GetQuestState, IsReleaseQuest, IsOpenBattle and IsOpenAdventure decide single quests
- * from trigger tables. The isLoaded flag, kept on the lazily created shared instance, lets later
+ * from trigger tables. GetBattleOpenProgress and GetAdventureOpenProgress list the clears behind an
+ * open or closed answer. The isLoaded flag, kept on the lazily created shared instance, lets later
  * ConnectionTask calls skip the request until ResetData clears it.
  */
 using UnityEngine;
@@ -15,6 +16,61 @@
 using Magic;
 using LANVETIALib;
 
+/// <summary>
+/// 公開条件の1件分と、そのクリア状況
+/// </summary>
+public class QuestOpenCondition
+{
+    /// <summary>
+    /// What masterId refers to. Either is used for comma-separated triggers, whose ids count when
+    /// cleared as a battle or as an adventure.
+    /// </summary>
+    public enum Kind
+    {
+        Battle,
+        Adventure,
+        Either
+    }
+
+    public Kind kind;
+    public int masterId;
+    public bool isCleared;
+}
+
+/// <summary>
+/// 公開条件の一覧と達成状況
+/// </summary>
+public class QuestOpenProgress
+{
+    /// <summary>
+    /// How many entries of conditionList must be cleared. It starts at 1, so a result without any
+    /// condition is closed: no clear would open it.
+    /// </summary>
+    public int requiredCount = 1;
+    public readonly List<QuestOpenCondition> conditionList = new List<QuestOpenCondition>();
+
+    public int clearCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (QuestOpenCondition condition in conditionList)
+            {
+                if (condition.isCleared)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool isOpen
+    {
+        get { return requiredCount <= clearCount; }
+    }
+}
+
 public class QuestListDataStorage
 {
     private static QuestListDataStorage instance;
@@ -552,6 +608,15 @@
     /// </summary>
     public bool IsOpenBattle(int masterBattleId, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
     {
+        return GetBattleOpenProgress(masterBattleId, dataBattleStateList, dataAdventureStateList).isOpen;
+    }
+
+    /// <summary>
+    /// バトルの公開条件と達成状況の取得
+    /// Without exactly one open-trigger row the result is closed and lists no conditions.
+    /// </summary>
+    public QuestOpenProgress GetBattleOpenProgress(int masterBattleId, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
+    {
         //BattleOpenTriggerの取得
         MasterBattleOpenTrigger.Param masterBattleOpen = null;
         foreach (MasterBattleOpenTrigger.Param _masterBattleOpen in InvariablyStaticMonoBehaviour<MasterLoader>.Instance.BattleOpenTrigger.param)
@@ -561,7 +626,7 @@
                 if (masterBattleOpen != null)
                 {
                     Debug.LogError(masterBattleId + "のトリガーが複数設定されてます。");
-                    return false;
+                    return new QuestOpenProgress();
                 }
                 masterBattleOpen = _masterBattleOpen;
             }
@@ -569,16 +634,25 @@
 
         if (masterBattleOpen == null)
         {
-            return false;
-        }
-
-        return IsOpen(masterBattleOpen.triggerType, masterBattleOpen.triggerIntValue, masterBattleOpen.triggerStringValue, dataBattleStateList, dataAdventureStateList);
+            return new QuestOpenProgress();
+        }
+
+        return CreateOpenProgress(masterBattleOpen.triggerType, masterBattleOpen.triggerIntValue, masterBattleOpen.triggerStringValue, dataBattleStateList, dataAdventureStateList);
     }
 
     /// <summary>
     /// Same rule as IsOpenBattle, applied to the adventure open-trigger table.
     /// </summary>
     public bool IsOpenAdventure(int masterAdventureId, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
+    {
+        return GetAdventureOpenProgress(masterAdventureId, dataBattleStateList, dataAdventureStateList).isOpen;
+    }
+
+    /// <summary>
+    /// アドベンチャーの公開条件と達成状況の取得
+    /// Without exactly one open-trigger row the result is closed and lists no conditions.
+    /// </summary>
+    public QuestOpenProgress GetAdventureOpenProgress(int masterAdventureId, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
     {
         //AdventureOpenTriggerの取得
         MasterAdventureOpenTrigger.Param masterAdventureOpen = null;
@@ -589,7 +663,7 @@
                 if (masterAdventureOpen != null)
                 {
                     Debug.LogError(masterAdventureId + "のトリガーが複数設定されてます。");
-                    return false;
+                    return new QuestOpenProgress();
                 }
                 masterAdventureOpen = _masterAdventureOpen;
             }
@@ -597,10 +671,10 @@
 
         if (masterAdventureOpen == null)
         {
-            return false;
-        }
-
-        return IsOpen(masterAdventureOpen.triggerType, masterAdventureOpen.triggerIntValue, masterAdventureOpen.triggerStringValue, dataBattleStateList, dataAdventureStateList);
+            return new QuestOpenProgress();
+        }
+
+        return CreateOpenProgress(masterAdventureOpen.triggerType, masterAdventureOpen.triggerIntValue, masterAdventureOpen.triggerStringValue, dataBattleStateList, dataAdventureStateList);
     }
 
     /// <summary>
@@ -608,61 +682,60 @@
     /// cleared. Types 5 and 6 need all or any of the comma-separated ids cleared. Any other type
     /// stays closed.
     /// </summary>
-    private bool IsOpen(int triggerType, int triggerIntValue, string triggerStringValue, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
-    {
-        bool isOpen = false;
+    private QuestOpenProgress CreateOpenProgress(int triggerType, int triggerIntValue, string triggerStringValue, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
+    {
+        // requiredCount is 1 unless a case below changes it.
+        QuestOpenProgress progress = new QuestOpenProgress();
         switch (triggerType)
         {
             case 0: //general
-                isOpen = true;
+                progress.requiredCount = 0;
                 break;
             case 1: //Battle
-                isOpen = IsClearBattle(triggerIntValue, dataBattleStateList);
+                progress.conditionList.Add(new QuestOpenCondition
+                {
+                    kind = QuestOpenCondition.Kind.Battle,
+                    masterId = triggerIntValue,
+                    isCleared = IsClearBattle(triggerIntValue, dataBattleStateList)
+                });
                 break;
             case 2: //Adventure
-                isOpen = IsClearAdventure(triggerIntValue, dataAdventureStateList);
+                progress.conditionList.Add(new QuestOpenCondition
+                {
+                    kind = QuestOpenCondition.Kind.Adventure,
+                    masterId = triggerIntValue,
+                    isCleared = IsClearAdventure(triggerIntValue, dataAdventureStateList)
+                });
                 break;
             case 5: //and
-                isOpen = IsClearAnd(Aries.Client.NGUIComponents.TextUtility.CommaSeparatedToIntArray(triggerStringValue), dataBattleStateList, dataAdventureStateList);
+                // An empty list requires 0 clears and is therefore open.
+                AddEitherConditions(progress, Aries.Client.NGUIComponents.TextUtility.CommaSeparatedToIntArray(triggerStringValue), dataBattleStateList, dataAdventureStateList);
+                progress.requiredCount = progress.conditionList.Count;
                 break;
             case 6: //or
-                isOpen = IsClearOr(Aries.Client.NGUIComponents.TextUtility.CommaSeparatedToIntArray(triggerStringValue), dataBattleStateList, dataAdventureStateList);
+                // An empty list still requires 1 clear and therefore stays closed.
+                AddEitherConditions(progress, Aries.Client.NGUIComponents.TextUtility.CommaSeparatedToIntArray(triggerStringValue), dataBattleStateList, dataAdventureStateList);
                 break;
         }
-        return isOpen;
-    }
-
-    /// <summary>
-    /// Each id passes if it is cleared either as a battle or as an adventure. An empty list returns
-    /// true.
-    /// </summary>
-    private bool IsClearAnd(int[] masterIdList, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
+        return progress;
+    }
+
+    /// <summary>
+    /// Adds one condition per id, in the given order. Each counts as cleared if the id is cleared
+    /// either as a battle or as an adventure.
+    /// </summary>
+    private void AddEitherConditions(QuestOpenProgress progress, int[] masterIdList, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
     {
         foreach (int masterId in masterIdList)
         {
-            if (!IsClearBattle(masterId, dataBattleStateList) &&
-                !IsClearAdventure(masterId, dataAdventureStateList))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// An empty list returns false; the first id cleared as a battle or an adventure returns true.
-    /// </summary>
-    private bool IsClearOr(int[] masterIdList, DataBattleState[] dataBattleStateList, DataAdventureState[] dataAdventureStateList)
-    {
-        foreach (int masterId in masterIdList)
-        {
-            if (IsClearBattle(masterId, dataBattleStateList) ||
-                IsClearAdventure(masterId, dataAdventureStateList))
-            {
-                return true;
-            }
-        }
-        return false;
+            progress.conditionList.Add(new QuestOpenCondition
+            {
+                kind = QuestOpenCondition.Kind.Either,
+                masterId = masterId,
+                isCleared = IsClearBattle(masterId, dataBattleStateList) ||
+                    IsClearAdventure(masterId, dataAdventureStateList)
+            });
+        }
     }
 
     /// <summary>
